The config key tables only run one way: given a key member you can get its Vconf store key name, but nothing answers the opposite question. Code that starts from a store key name has to walk a whole table and compare every entry. Please make it possible to ask, for each of the bool, int and string kinds, which members a given store key name belongs to. An unknown name should give an empty answer, not an error, and a name used by several members should give all of them. Existing reads, writes, change registration and startup must behave as they do today.

The tables here are dictionaries keyed by enum member, with the store key name as the value. That suits a caller who holds FSConfigAdapter.BoolKey.HotelFactoryMode and wants "memory/ephotel/hotelmenu/hotelfactorymode". It does not suit anyone who holds the string. A change notification from the store probably arrives with the name and not the member, so the reverse question is a natural one for this class, and at present it can only be answered by enumerating a table and comparing values.

The cause is simply that each initializer builds one direction. After filling its table, the bool task loops over the pairs and calls boolKeyNotifier.Add(pair.Key, null), and the int and string tasks do the same with their own notifiers. At that moment pair.Value, the name, is in hand and goes unused. Everything a reverse index needs passes through that loop already, so this is the place to record it.

I therefore add one index per kind, boolKeysByName, intKeysByName and strKeysByName, and fill each in the existing seeding loop through a small generic helper, AddByName. Three internal methods, FindBoolKeys, FindIntKeys and FindStrKeys, read them. No table line has to be written twice, and a member added to a table later gets its reverse entry without further work, because the loop covers whatever the table holds.

The obvious alternative is a lookup that scans the table each time it is asked. It would need no new state, but it only moves the walk into a shared method and repeats the string comparisons on every call. The other alternative is to write the reverse tables out by hand beside the forward ones. That gives two lists to keep in step, and a mistake in one would show up only as a lookup that quietly misses.

Each index maps a name to a list of members and not to a single one. The forward tables guarantee uniqueness by member only: Dictionary.Add refuses a repeated key but has no opinion on repeated values. Two members of one kind bound to the same store key are legal today. An index holding one member per name would have to drop one of them, or throw.

Throwing would be much worse than it looks. The seeding loop runs inside Task.Run, and sem.Release() comes after it. An exception in the loop would end the task before the release, and the header comment says the constructor's three waits depend on those three releases. So AddByName looks the name up first, creates a list when there is none, and otherwise appends to the one it finds. A repeated name lengthens a list and never stops startup.

I keep one lookup per kind instead of a single method covering all three. The return types differ, since each kind has its own enum, and one name can belong to more than one kind: "memory/org.tizen.ug-mheg/running-valsalin-vod" is bound in both the bool and the int table. With separate methods, FindBoolKeys and FindIntKeys each answer for their own table, and the caller decides which value kind matters.

Some concrete inputs show the difference. Take "memory/ephotel/hotelmenu/hotelfactorymode". Under the present lines the string appears only as a value in commonBoolKey, so finding its member means visiting pairs until one matches. Under the new lines FindBoolKeys returns a one-element array holding BoolKey.HotelFactoryMode. In the same way "db/menu/system/time/ontimer1/timer_id" passed to FindIntKeys gives IntKey.OntimerId, and "db/eden/hotel/cloning/result" passed to FindStrKeys gives StrKey.CloneResult.

A name that no member uses gives an empty array, and so does null. Dictionary.TryGetValue throws on a null key, so FindByName checks for null before asking. I treat null as one more unknown name, because the answer to "which members use this" is still none. Names are compared exactly, which is the default for a string-keyed dictionary, so "DB/eden/hotel/cloning/result" finds nothing. Store key names should not be matched loosely, and the comment on the indexes says so.

The lookups hand back an array copied from the stored list. If they returned the list itself, a caller could append to it or clear it and spoil every later answer. The lists should be tiny, normally one element, so the copy costs little. I do not promise an order when several members share a name, since a Dictionary gives no guarantee about enumeration order and the index takes its order from that.

Threading needs a moment's thought, because the three initializers run as separate tasks. Each writes only its own index, just as each already writes only its own table and notifier, so the tasks still share nothing mutable but the semaphore. Filling happens before sem.Release(), so once the constructor's waits are over the indexes are complete along with the maps. Nothing writes to them afterwards, which is why the lookups take no lock. The index objects are created by field initializers, which run before the constructor body, so a task can never meet a null one.

For existing callers nothing changes. I know that the constructor passes one semaphore to each of the three initializers, and those signatures stay as they are. The notifier entries are still seeded with null for every mapped member, and each task still releases exactly once in the same position. The extra cost is one dictionary entry and one short list per mapped member, paid at startup on the pool threads.

Several comments stop being accurate and have to follow. The header describes what each task does, the bool initializer names the fields it writes and the ones a caller must wait for, and the int and string summaries each say they write only a table and a notifier. The notes by the int and string releases list what is complete at that point. Each now mentions the index as well, because someone relying on those remarks to judge thread safety would otherwise be misled.

Tests should pin down the round trip first: for every pair in each table, the lookup by pair.Value must contain pair.Key. Beyond that, an unknown name and null should each give an empty array, a name differing only in case should give an empty array, and the name shared between bool and int should be found by both lookups. One more case should change an element of a returned array and confirm that the next call is unaffected. AddByName deserves a direct check with two members under one name, expecting both back and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the three tables that tie each FSConfigAdapter enum member to a Vconf store key name,
  * each on its own thread-pool task started by the constructor. Each task fills its map only if the
- * map is still null, then adds a null entry to the matching notifier dictionary for every member,
+ * map is still null, then adds a null entry to the matching notifier dictionary for every member
+ * and files that member under its store key name for the FindBoolKeys family of lookups,
  * and finally releases the shared semaphore once. The constructor's three waits depend on these
  * three releases. The null notifier entries are what the register methods later check for and
  * replace with listener lists.
@@ -17,13 +18,13 @@
     {
         /// <summary>
         /// Runs the bool table setup asynchronously. The method returns at once, so the caller must
-        /// wait on sem before using commonBoolKey or boolKeyNotifier.
+        /// wait on sem before using commonBoolKey, boolKeyNotifier or boolKeysByName.
         /// </summary>
         private void InitializeBoolKey(global::System.Threading.Semaphore sem)
         {
 
-            // The lambda captures sem and this instance. It writes commonBoolKey and
-            // boolKeyNotifier, which no other initializer touches.
+            // The lambda captures sem and this instance. It writes commonBoolKey,
+            // boolKeyNotifier and boolKeysByName, which no other initializer touches.
             Task.Run(() => {
                 // Only a null map is filled. The constructor calls this once on a fresh instance,
                 // where the field starts out null.
@@ -58,12 +59,14 @@
                     commonBoolKey.Add(FSConfigAdapter.BoolKey.AutoInitializeDone, "memory/eden/hotel/cloning/auto_initialize_done");
                     commonBoolKey.Add(FSConfigAdapter.BoolKey.HotelFactoryMode, "memory/ephotel/hotelmenu/hotelfactorymode");
 
-                    // Seeds one null notifier entry per mapped member. RegisterConfigBoolChanged
-                    // rejects any member without an entry, so a BoolKey left out of the map above
-                    // cannot be read, written or watched.
+                    // Seeds one null notifier entry per mapped member and files the member under
+                    // its store key name. RegisterConfigBoolChanged rejects any member without an
+                    // entry, so a BoolKey left out of the map above cannot be read, written,
+                    // watched or found by name.
                     foreach (KeyValuePair<FSConfigAdapter.BoolKey, string> pair in commonBoolKey)
                     {
                         boolKeyNotifier.Add(pair.Key, null);
+                        AddByName(boolKeysByName, pair.Value, pair.Key);
                     }
                 }
                 // Placed outside the if, so the semaphore is released even when the map already
@@ -72,7 +75,8 @@
             });
         }
         /// <summary>
-        /// Same pattern for IntKey members, writing only commonIntKey and intKeyNotifier.
+        /// Same pattern for IntKey members, writing only commonIntKey, intKeyNotifier and
+        /// intKeysByName.
         /// </summary>
         private void InitializeIntKey(global::System.Threading.Semaphore sem)
         {
@@ -190,22 +194,24 @@
                     commonIntKey.Add(FSConfigAdapter.IntKey.OntimerManual, "db/menu/system/time/ontimer1/manual");
                     commonIntKey.Add(FSConfigAdapter.IntKey.OntimerId, "db/menu/system/time/ontimer1/timer_id");
 
-                    // Seeds a null intKeyNotifier entry per mapped member.
-                    // RegisterConfigIntChanged requires this entry and replaces it with a list on
-                    // the first registration.
+                    // Seeds a null intKeyNotifier entry per mapped member and files the member
+                    // under its store key name. RegisterConfigIntChanged requires the notifier
+                    // entry and replaces it with a list on the first registration.
                     foreach (KeyValuePair<FSConfigAdapter.IntKey, string> pair in commonIntKey)
                     {
                         intKeyNotifier.Add(pair.Key, null);
+                        AddByName(intKeysByName, pair.Value, pair.Key);
                     }
                 }
                 // Released after the seeding loop finishes, so when the constructor's waits
-                // return, both commonIntKey and intKeyNotifier are complete.
+                // return, commonIntKey, intKeyNotifier and intKeysByName are all complete.
                 sem.Release();
             });
         }
 
         /// <summary>
-        /// Same pattern for StrKey members, writing only commonStrKey and strKeyNotifier.
+        /// Same pattern for StrKey members, writing only commonStrKey, strKeyNotifier and
+        /// strKeysByName.
         /// </summary>
         private void InitializeStrKey(global::System.Threading.Semaphore sem)
         {
@@ -317,19 +323,91 @@
                     commonStrKey.Add(FSConfigAdapter.StrKey.EdenOnFocus, "memory/boot/dyboost/eden_onfocus");
                     commonStrKey.Add(FSConfigAdapter.StrKey.CloneResult, "db/eden/hotel/cloning/result");
 
-                    // Seeds a null strKeyNotifier entry per mapped member. A StrKey member missing
-                    // from the table makes every getter, setter and register call for it return
-                    // false.
+                    // Seeds a null strKeyNotifier entry per mapped member and files the member
+                    // under its store key name. A StrKey member missing from the table makes every
+                    // getter, setter and register call for it return false, and no lookup by name
+                    // yields it.
                     foreach (KeyValuePair<FSConfigAdapter.StrKey, string> pair in commonStrKey)
                     {
                         strKeyNotifier.Add(pair.Key, null);
+                        AddByName(strKeysByName, pair.Value, pair.Key);
                     }
                 }
-                // Third release, for the constructor's third WaitOne; after it, all three maps are
-                // in place.
+                // Third release, for the constructor's third WaitOne; after it, all three maps and
+                // their by-name indexes are in place.
                 sem.Release();
             });
         }
 
+        // Reverse side of the three tables: store key name to the members bound to it. Names are
+        // compared exactly, case included. Only the initializers write here, so lookups need no
+        // lock once the constructor has returned. Each name holds a list because the tables are
+        // unique by member only, and two members may share one store key.
+        private readonly Dictionary<string, List<FSConfigAdapter.BoolKey>> boolKeysByName =
+            new Dictionary<string, List<FSConfigAdapter.BoolKey>>();
+        private readonly Dictionary<string, List<FSConfigAdapter.IntKey>> intKeysByName =
+            new Dictionary<string, List<FSConfigAdapter.IntKey>>();
+        private readonly Dictionary<string, List<FSConfigAdapter.StrKey>> strKeysByName =
+            new Dictionary<string, List<FSConfigAdapter.StrKey>>();
+
+        /// <summary>
+        /// Returns the BoolKey members bound to the given store key name, or an empty array if
+        /// there are none. A name can stand in more than one table, as
+        /// "memory/org.tizen.ug-mheg/running-valsalin-vod" does for bool and int, so each value
+        /// kind has its own lookup.
+        /// </summary>
+        internal FSConfigAdapter.BoolKey[] FindBoolKeys(string storeKey)
+        {
+            return FindByName(boolKeysByName, storeKey);
+        }
+
+        /// <summary>
+        /// Returns the IntKey members bound to the given store key name, or an empty array if
+        /// there are none.
+        /// </summary>
+        internal FSConfigAdapter.IntKey[] FindIntKeys(string storeKey)
+        {
+            return FindByName(intKeysByName, storeKey);
+        }
+
+        /// <summary>
+        /// Returns the StrKey members bound to the given store key name, or an empty array if
+        /// there are none.
+        /// </summary>
+        internal FSConfigAdapter.StrKey[] FindStrKeys(string storeKey)
+        {
+            return FindByName(strKeysByName, storeKey);
+        }
+
+        /// <summary>
+        /// Files one member under its store key name. A name that is already present gains the
+        /// member instead of throwing, because an exception here would end the task before it
+        /// releases the semaphore the constructor waits on.
+        /// </summary>
+        private static void AddByName<TKey>(Dictionary<string, List<TKey>> keysByName, string storeKey, TKey key)
+        {
+            List<TKey> keys;
+            if (!keysByName.TryGetValue(storeKey, out keys))
+            {
+                keys = new List<TKey>();
+                keysByName.Add(storeKey, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Shared body of the three lookups. The result is a copy, so callers may change it
+        /// freely. A null name is treated like any other unknown name.
+        /// </summary>
+        private static TKey[] FindByName<TKey>(Dictionary<string, List<TKey>> keysByName, string storeKey)
+        {
+            List<TKey> keys;
+            if (storeKey == null || !keysByName.TryGetValue(storeKey, out keys))
+            {
+                return new TKey[0];
+            }
+            return keys.ToArray();
+        }
+
     }
 }
